The sound settings tests only walk one way. The toggle taps go from on to muted and never back, music and sound are always muted together, and on Deluxe a single saved volume stands for every volume step. A setting that cannot be undone, a toggle that drags the other one along, or a wrong step boundary would go unnoticed. Please cover unmuting, muting only music or only sound, and saved volumes on both sides of each Deluxe boundary, and check that each outcome survives a restart. The existing checks must all remain.

The existing mute test taps the music toggle at 496, 360 and the sound toggle at 784, 360, one tap each, then checks that the track has stopped and that the listener volume is 0. Then it quits, calls NewStart and builds the Mobile scene again. That is a good check of one journey, from on to muted. It says nothing of the way back, which is the half a player notices most when it breaks.

The two taps also always come as a pair. If the music toggle silenced the listener as well, or the sound toggle also moved the music toggle to its muted state, the end state here would look the same, because both are meant to be muted by then. Only a test that mutes one and looks at the other can tell the two settings apart.

There is a smaller gap in the same test. Before the quit it asks which state the music toggle shows, but not the sound toggle. A sound toggle that mutes correctly and keeps displaying its on state would pass that point. I add the matching check for SoundOff there, next to the one for MusicOff.

On Deluxe, the comment at the top of the test lists five states: 0 is full, 1 is muted, and 2 to 4 are the steps below 0.49, 0.74 and 0.99. The test saves 0.6 and expects state 3. With only that value, state 2 and state 4 are never expected at all. If the middle boundary slid from 0.74 to 0.65, 0.6 would still land on state 3 and the test would stay green.

A theory suits this better than more calls in one body. Each value is a separate case with its own expected state, so a failure names the value that went wrong, and a failure for one value does not hide the rest. The opening check, that with nothing saved the toggle is on state 0, stays where it is and simply runs at the start of each case. That repetition is cheap, and it also proves that no case inherits a saved volume from the one before.

I pick values close to the boundaries but not on them. Saved volumes of 0.48 and 0.5 straddle 0.49 and should give states 2 and 3; 0.73 and 0.75 straddle 0.74 and should give 3 and 4; 0.98 should give 4 and 1 should give 0. The old value 0.6 stays as a case of its own. A value exactly at 0.49 would depend on how a float is compared with a constant that may be a double, which is a detail I do not want to fix by accident in a test about what the player sees.

To make the difference concrete, take a saved volume of 0.75. Today it is never written by this test, so a toggle that showed Half for it would pass. With the new cases the same fault gives state 3 where 4 is expected, and the case for 0.75 fails. For 0.6 nothing changes: state 3 is expected before and after.

For the return journey I tap music, then sound, check that both are off, and tap each again in the same order. Going from one toggle to the other, and not twice on the same spot, keeps the test clear of any handling of quick repeated taps, which I would have to check before relying on it. After the second round the track should play again, the listener should be back where it began, and the toggles should show MusicOn and SoundOn.

I do not want to write down what the normal listener volume is, because nothing in these lines states it. The tests therefore read the volume at the start, and the unmute test first asserts that it is above zero. Without that guard, a scene that started silent would make the comparison afterwards meaningless. The value is probably 1, but the test has no need to know.

The case of muting only music expects the track to stop while the listener keeps its starting volume and the sound toggle still shows SoundOn. The case of muting only sound expects volume 0 with MusicOn still shown. There I deliberately do not assert whether the track is playing: muting everything may leave the source running under a silent listener or may pause it, and either seems acceptable. The music toggle's display is the promise worth holding to.

All of these outcomes matter most after a restart, so each new test ends by going through one and checking again. The sequence of Application.Quit, NewStart and Start is already written out in the mute test and again in the Deluxe test, and I would be adding it four more times. A small helper called Restart holds it once, with the remark that the prefs are written on quit. It takes the same quality and scene arguments as Start, so the Deluxe test can use it with its own objects.

The screen positions get names for the same reason. Repeating 496, 360 and 784, 360 across several tests makes it hard to see which toggle is meant, and a slip between them would quietly test the wrong one. The constructor still builds the same Mobile scene, so the starting point of each test is unchanged.

The test about a volume set while muted currently finishes once 0.5 is on the listener and stored under Volume. Storing a number is only useful if the next start applies it, so I carry that test through a restart and expect the listener at 0.5 again. This rests on the audio controller reading Volume at start, which it very likely does, as the mute settings come back that way; if it does not, the test has found a real fault.

One thing I leave out is a muted setting together with a saved volume step on Deluxe. State 1 presumably wins there, but the order in which SetVolumeTogglesState weighs the two has still to be checked, and guessing it in a test would fix a rule nobody has stated. Everything else only adds expectations: every assertion present now is still made, with the same values, and no production behaviour changes.

@@ -45,6 +45,10 @@
           { "id": "soundOff", "name": "SoundOff", "parent": "sound", "layer": "UILayer", "components": [ { "type": "TextMesh", "fields": { "text": "SOUND OFF" } } ] }
         """;
 
+    // Where the two toggles of Options lie on the screen.
+    static readonly Vector2 MusicTap = new Vector2(496, 360);
+    static readonly Vector2 SoundTap = new Vector2(784, 360);
+
     public SoundTests() { Start("Mobile", Options); }
 
     /// <summary>
@@ -61,6 +65,19 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Quits the running game and starts it again with the given scene, as a player would who closes
+    /// the game and comes back later.
+    /// </summary>
+    static void Restart(string quality, string scene)
+    {
+        Application.Quit();                                          // prefs are written on quit
+        // NewStart clears the running world; checks made after a restart depend on the prefs
+        // written at quit surviving it.
+        NewStart();
+        Start(quality, scene);
+    }
+
     /// <summary>The toggle state the player sees: the one left on the UI layer.</summary>
     static string Shown(string toggle)
     {
@@ -83,17 +100,14 @@
         Assert.True(Track.isPlaying);
         // The first tap moves the music toggle to its muted state, which calls MuteMusic(true) on
         // MenuHelper; the second does the same for all sound through MuteAllSound(true).
-        Tap(new Vector2(496, 360));
-        Tap(new Vector2(784, 360));
+        Tap(MusicTap);
+        Tap(SoundTap);
         Assert.False(Track.isPlaying);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("MusicOff", Shown("MusicToggle"));
-        Application.Quit();                                          // prefs are written on quit
-
-        // NewStart clears the running world; the checks below depend on the prefs written at quit
-        // surviving it.
-        NewStart();
-        Start("Mobile", Options);
+        Assert.Equal("SoundOff", Shown("SoundToggle"));
+
+        Restart("Mobile", Options);
         // Muted music is stored as 1 under MuteMusic, and the rebuilt scene both keeps the track
         // stopped and shows the muted states.
         Assert.Equal(1, PlayerPrefs.GetInt("MuteMusic"));
@@ -104,7 +118,72 @@
     }
 
     [Fact]
-    public void OnDeluxeTheMusicToggleShowsTheSavedVolumeStepAndFullVolumeWhenNoneIsSaved()
+    public void UnmutingMusicAndSoundBringsBothBackAndTheNextStartKeepsThemOn()
+    {
+        // A silent start would make the comparisons with this volume meaningless.
+        float before = AudioListener.volume;
+        Assert.True(before > 0f);
+        Tap(MusicTap);
+        Tap(SoundTap);
+        Assert.False(Track.isPlaying);
+        Assert.Equal(0f, AudioListener.volume);
+
+        // The second tap on each toggle returns it to its "on" state, which calls MuteMusic(false)
+        // and MuteAllSound(false).
+        Tap(MusicTap);
+        Tap(SoundTap);
+        Assert.True(Track.isPlaying);
+        Assert.Equal(before, AudioListener.volume);
+        Assert.Equal("MusicOn", Shown("MusicToggle"));
+        Assert.Equal("SoundOn", Shown("SoundToggle"));
+
+        Restart("Mobile", Options);
+        Assert.True(Track.isPlaying);
+        Assert.Equal(before, AudioListener.volume);
+        Assert.Equal("MusicOn", Shown("MusicToggle"));
+        Assert.Equal("SoundOn", Shown("SoundToggle"));
+    }
+
+    [Fact]
+    public void MutingOnlyMusicLeavesTheSoundOn()
+    {
+        float before = AudioListener.volume;
+        Tap(MusicTap);
+        Assert.False(Track.isPlaying);
+        Assert.Equal(before, AudioListener.volume);
+        Assert.Equal("SoundOn", Shown("SoundToggle"));
+
+        Restart("Mobile", Options);
+        Assert.False(Track.isPlaying);
+        Assert.Equal(before, AudioListener.volume);
+        Assert.Equal("MusicOff", Shown("MusicToggle"));
+        Assert.Equal("SoundOn", Shown("SoundToggle"));
+    }
+
+    [Fact]
+    public void MutingOnlySoundLeavesTheMusicToggleOn()
+    {
+        // Whether the track runs on under a silent listener is left open here.
+        Tap(SoundTap);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("MusicOn", Shown("MusicToggle"));
+
+        Restart("Mobile", Options);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("MusicOn", Shown("MusicToggle"));
+        Assert.Equal("SoundOff", Shown("SoundToggle"));
+    }
+
+    // The saved volumes lie on both sides of each step boundary, but never exactly on one.
+    [Theory]
+    [InlineData(0.48f, 2)]
+    [InlineData(0.5f, 3)]
+    [InlineData(0.6f, 3)]
+    [InlineData(0.73f, 3)]
+    [InlineData(0.75f, 4)]
+    [InlineData(0.98f, 4)]
+    [InlineData(1f, 0)]
+    public void OnDeluxeTheMusicToggleShowsTheSavedVolumeStepAndFullVolumeWhenNoneIsSaved(float volume, int state)
     {
         // Deluxe music toggle: 0 full, 1 muted, 2-4 the volume steps below 0.49, 0.74 and 0.99.
         string steps = """
@@ -124,14 +203,13 @@
         UIToggle toggle = GameObject.Find("MusicToggle").GetComponent<UIToggle>();
         // With no saved volume the toggle starts on state 0, full volume.
         Assert.Equal(0, toggle.CurrentToggleStateIndex);
-        // The volume goes straight into the prefs and is saved by the quit that follows.
-        PlayerPrefs.SetFloat("MusicVolume", 0.6f);
-        Application.Quit();
-
-        NewStart();
-        Start("Deluxe", steps);
-        // A saved 0.6 is not below 0.49 but is below 0.74, so the toggle shows state 3, Half.
-        Assert.Equal(3, GameObject.Find("MusicToggle").GetComponent<UIToggle>().CurrentToggleStateIndex);
+        // The volume goes straight into the prefs and is saved by the quit in Restart.
+        PlayerPrefs.SetFloat("MusicVolume", volume);
+
+        Restart("Deluxe", steps);
+        // The first boundary above the saved volume decides: 0.6 is not below 0.49 but is below
+        // 0.74, so it shows state 3, Half.
+        Assert.Equal(state, GameObject.Find("MusicToggle").GetComponent<UIToggle>().CurrentToggleStateIndex);
     }
 
     [Fact]
@@ -146,5 +224,9 @@
         helper.MuteAllSound(false);
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
+
+        // The stored volume is also the one the next start applies.
+        Restart("Mobile", Options);
+        Assert.Equal(0.5f, AudioListener.volume);
     }
 }
